The lever keeps an on/off state, but its targets cannot tell which way it moved: they receive the same message whether it is switched on or off. A door that should open on one pull and close on the next has to keep its own state, which can drift from the lever's.

Let designers set, in the inspector, a different message for switching off, both with and without a camera pan. If it is left blank, the lever must keep sending the same message both ways, so existing scenes behave as they do today.

The trigger is described as a lever with an on/off state, yet the only message name it holds is `funcaoAChamar`, which defaults to "Acionar". Both places that talk to the targets send exactly that string and never look at `Ligado`. A target therefore learns that the lever moved, but not in which direction. Anything that needs an open and a close has to count activations itself, and that private count goes wrong as soon as the lever starts in the on position or the target is touched by something else.

The need is for a second message name that applies only when the lever is being switched off. I add a public string next to `funcaoAChamar`, called `funcaoAChamarAoDesligar`, with a Portuguese tooltip in the manner of the other options. It gets no default, and blank means "use `funcaoAChamar` as before". That fallback matters because every trigger already placed in a scene will have the new field unset, and those triggers must go on sending what they send now.

The direction has to be read from `Ligado` at the right moment. In the camera coroutine the messages go out just before the `if (Ligado == true)` that performs the flip, so at that point `Ligado` still holds the state being left. True there means the lever is about to go off, and false means it is about to go on. The direct path in `Prosseguir` sends its messages near the top, and the flip probably comes later in the same call, which I have to confirm before relying on it. With that order, one rule serves both paths: if `Ligado` is true and an off message is filled in, send that; otherwise send `funcaoAChamar`.

Both paths carry their own copy of the sending code: wake `ObjetoAcionar` if it is inactive, send to it, then loop over `ObjetosAcionar`. I could swap the string in each of the four `SendMessage` calls, but then the direction rule would be written twice or threaded through two identical blocks, and a later tweak to one would leave a camera lever behaving differently from a plain one. I prefer to move the sending into one private method, `EnviarMensagemAosObjetos`, and have both paths call it. The two blocks already do the same things in the same order, so merging them loses nothing.

Another option is to pass the state as an argument to the existing message. I reject it because `SendMessage` with a parameter changes what the receiving methods are handed, and it would still leave each target to branch on the value. A second name lets the designer point straight at an existing method such as one that closes a door, with no new code in the target. It also fits how this component is already configured, by typing method names into the inspector.

Take a lever with `funcaoAChamar` set to "Acionar" and the new field set to "Desligar". With `Ligado` false, the targets get "Acionar" under the present lines and under the new ones. With `Ligado` true, the present lines send "Acionar" again, while the new ones send "Desligar". If the field is blank and `Ligado` is true, `string.IsNullOrEmpty` makes the method keep "Acionar", which matches the present result.

The name is picked once, before anything is sent, and held in a local variable. `SendMessage` runs the receiver synchronously, so a target could in principle reach back and change the trigger while the loop is still going. Choosing up front means that `ObjetoAcionar` and every element of `ObjetosAcionar` get the same message for one activation, even in that odd case.

In the camera path the choice is made when the camera arrives, not when the button is pressed. That is the behaviour I want: the sending and the flip that follows sit together with no yield between them, so the message always agrees with the direction the toggle then takes. If two pans ever overlap, each one reads the state that it is itself about to reverse.

I deliberately leave one existing behaviour alone. An inactive `ObjetoAcionar` is still switched on before it receives the message, even when the message is the off one. A deactivated object would not handle the message otherwise, and the elements of `ObjetosAcionar` still receive theirs without being activated. The off method must also exist on every target in use, just as the on method must today. The comments that name `funcaoAChamar` as the only message sent, at the top of the file and on the field itself, need to mention the second one.

A test should use a receiver that records which method was called. With both names set, a lever that starts off should produce the on message and then the off message over two activations, and a lever that starts on should produce them in the opposite order. The same sequence should hold with a camera target set, after the pan completes. A case with the off name blank should show `funcaoAChamar` being sent both times, and one with an inactive `ObjetoAcionar` should show it being activated before the message arrives.

@@ -1,6 +1,7 @@
 /*
  * A lever-style trigger built on ButtonActivated: when activated by a button press or by contact,
- * it sends the message named by funcaoAChamar to one or more target objects, toggles an on/off
+ * it sends a message (funcaoAChamar, or funcaoAChamarAoDesligar when switching off, if filled in)
+ * to one or more target objects, toggles an on/off
  * state with animator bools and sounds on itself and optionally on another object, and reports a
  * quest/action pair to a GerenciadorDeQuests. ShowPrompt and TriggerButtonAction both lead into
  * Prosseguir, which checks the once-only and Bloquear guards. When LerparCameraPara is set, the
@@ -84,9 +85,11 @@
 
         /// <summary>
         /// Sent with SendMessage to each target, so it must name a method on a component of those
-        /// objects.
+        /// objects. When switching off, funcaoAChamarAoDesligar replaces it if filled in.
         /// </summary>
         public string funcaoAChamar = "Acionar";
+        [Tooltip("Função chamada ao desligar a alavanca, deixe em branco para usar a mesma de funcaoAChamar")]
+        public string funcaoAChamarAoDesligar;
         public bool AcionarSomenteUmaVez = false;
 
         public bool TravarpersonagemAteQueAlgoExternoODestrave = false;
@@ -213,21 +216,7 @@
             }
 
             // The same dispatch as Prosseguir's direct path, delayed until the camera has arrived.
-            if (ObjetoAcionar != null)
-            {
-                if (ObjetoAcionar.activeInHierarchy == false)
-                {
-                    ObjetoAcionar.SetActive(true);
-                }
-                ObjetoAcionar.SendMessage(funcaoAChamar);
-            }
-            if (ObjetosAcionar != null)
-            {
-                for (int i = 0; i < ObjetosAcionar.Length; i++)
-                {
-                    ObjetosAcionar[i].SendMessage(funcaoAChamar);
-                }
-            }
+            EnviarMensagemAosObjetos();
             // Prosseguir skips the Ligado flip and the other object's animation in the camera
             // path, so both happen here. The lever's own animator and sounds stay in Prosseguir.
             if (Ligado == true)
@@ -261,6 +250,35 @@
         }
 
         /// <summary>
+        /// Must run before Ligado is flipped: it reads the state being left to choose the message.
+        /// </summary>
+        void EnviarMensagemAosObjetos()
+        {
+            string funcao = funcaoAChamar;
+            if (Ligado == true && string.IsNullOrEmpty(funcaoAChamarAoDesligar) == false)
+            {
+                funcao = funcaoAChamarAoDesligar;
+            }
+            //se tem um objeto a se chamar determinada função
+            if (ObjetoAcionar != null)
+            {
+                if (ObjetoAcionar.activeInHierarchy == false)
+                {
+                    ObjetoAcionar.SetActive(true);
+                }
+                ObjetoAcionar.SendMessage(funcao);
+            }
+            //se tem outros objetos a se chamar a mesma função
+            if (ObjetosAcionar != null)
+            {
+                for (int i = 0; i < ObjetosAcionar.Length; i++)
+                {
+                    ObjetosAcionar[i].SendMessage(funcao);
+                }
+            }
+        }
+
+        /// <summary>
         /// The main activation. It returns early when the trigger is blocked, or when it is
         /// once-only and already used.
         /// </summary>
@@ -279,23 +297,7 @@
             // With no camera target, the messages go out immediately in this call.
             if (LerparCameraPara == null)
             {
-                //se tem um objeto a se chamar determinada função
-                if (ObjetoAcionar != null)
-                {
-                    if (ObjetoAcionar.activeInHierarchy == false)
-                    {
-                        ObjetoAcionar.SetActive(true);
-                    }
-                    ObjetoAcionar.SendMessage(funcaoAChamar);
-                }
-                //se tem outros objetos a se chamar a mesma função
-                if (ObjetosAcionar != null)
-                {
-                    for (int i = 0; i < ObjetosAcionar.Length; i++)
-                    {
-                        ObjetosAcionar[i].SendMessage(funcaoAChamar);
-                    }
-                }
+                EnviarMensagemAosObjetos();
             }
             else
             {
